Walking the Lang sheet is all or nothing: the enumerator always starts at slot 0 and runs to the last row. Code that only needs one scene block, such as the 59 ho12 rows at 817–875, has to skip hundreds of rows by hand. Callers should be able to walk just a given slot range. It should behave like the full walk and not fail when the range runs past the array's end.

Today SheetEnumerator keeps the owner t and a cursor idx that starts at -1. MoveNext advances while idx < t._rows.Length-1, and Reset puts idx back to -1. Every walk therefore covers slot 0 through the last element. The block comments in this file give exact ranges for each scene: ho12 is 817 to 875, 59 rows, and ho15 is 999 to 1058, 60 rows. Still, nothing lets a caller walk just one of them. The named getters reach single rows, and the enumerator reaches all of them, with nothing in between.

I want the enumerator itself to take an optional range, not a separate copying helper. A helper that copies a slice of _rows into a new array would be a snapshot. The existing cursor is documented as reading the live array on every step, and a ranged walk should keep that behaviour. So the enumerator gets two more fields: first, the first slot, and end, the exclusive end slot, where -1 means "run to the live Length". The existing one-argument constructor leaves first at 0 and end at -1, so the walk that the sibling partial builds with new SheetEnumerator(this) keeps its current steps exactly. A second constructor takes first and count and sets idx to first - 1. In MoveNext the bound becomes a limit that is either t._rows.Length or Math.Min(end, t._rows.Length), read fresh on each call, and the existing comparison idx < limit-1 stays. Reset rewinds to first - 1, so I must correct its comment, which currently promises slot 0.

To expose the feature I add a public GetEnumerator(first, count) overload on SheetLang. It is a method and not a property, so the test that walks typeof(SheetLang).GetProperties() sees the same property list as before. The overload rejects a negative first, and a negative count or one that would overflow first + count, with ArgumentOutOfRangeException. A range that simply runs past the array is not an error: the Length clamp stops it at the last element. The full walk has no such check, so I should not add failures that the full walk doesn't have.

For example, with 1059 rows, GetEnumerator(817, 59) starts idx at 816. The first MoveNext lands on 817, which is ho12_acorn, and the 59th lands on 875, which is ho12_wheat. The next call compares 875 < 875 and returns false. GetEnumerator(1050, 20) gets limit = Math.Min(1070, 1059) = 1059 and stops after slot 1058 instead of throwing. With count 0, limit equals first, so the first MoveNext already returns false. A first beyond Length behaves the same way. A null owner still fails on the first MoveNext when t._rows is read, as the constructor comment says.

Tests should check that a full walk still yields every row in slot order. They should also check that the ho12 range yields exactly the same objects as ho12_acorn through ho12_wheat, that Reset on a ranged walk restarts at its first slot, and that an over-long count stops at the array's end.

@@ -372,6 +372,17 @@
     /// </summary>
     public Lang ho15_waterscooter { get { return _rows[1058]; } }
     /// <summary>
+    /// Walks only slots first to first + count - 1, such as one scene block from the ranges given
+    /// above, e.g. 817 and 59 for ho12. Like the full walk it reads the live _rows on every step,
+    /// and a range that runs past the end of the array stops at its last element instead of
+    /// throwing.
+    /// </summary>
+    public System.Collections.IEnumerator GetEnumerator(int first, int count) {
+      if (first < 0) { throw new System.ArgumentOutOfRangeException("first"); }
+      if (count < 0 || count > int.MaxValue - first) { throw new System.ArgumentOutOfRangeException("count"); }
+      return new SheetEnumerator(this, first, count);
+    }
+    /// <summary>
     /// Forward-only cursor over the live _rows array, not a snapshot. Replacing the array during a
     /// walk makes later steps read the new one.
     /// </summary>
@@ -386,10 +397,21 @@
       /// </summary>
       private int idx = -1;
       /// <summary>
+      /// First slot of the walk, and the exclusive end slot, or -1 to run to the live Length.
+      /// </summary>
+      private int first = 0;
+      private int end = -1;
+      /// <summary>
       /// The owner is not checked for null. A null t is accepted here and fails only on the first
       /// MoveNext, with NullReferenceException when t._rows is read.
       /// </summary>
       public SheetEnumerator(SheetLang t) { this.t = t; }
+      /// <summary>
+      /// Walks only first to first + count - 1, still bounded by the live array length.
+      /// </summary>
+      public SheetEnumerator(SheetLang t, int first, int count) {
+        this.t = t; this.first = first; this.end = first + count; this.idx = first - 1;
+      }
       /// <summary>
       /// Advances only while another row exists. On an empty array, the first call already returns
       /// false.
@@ -399,12 +421,15 @@
       // three true results, and the fourth call compares 2 < 2 and returns false, leaving idx at
       // 2. If _rows is later replaced by a longer array, a walk that already returned false can
       // advance again.
-      if (idx < t._rows.Length-1) { idx++; return true; } else { return false; }
+      // A ranged walk also stops at its own end slot, whichever bound comes first.
+      int limit = end < 0 ? t._rows.Length : System.Math.Min(end, t._rows.Length);
+      if (idx < limit-1) { idx++; return true; } else { return false; }
     }
       /// <summary>
-      /// Rewinds to before the first row, so the next MoveNext lands on slot 0 again.
-      /// </summary>
-      public void Reset() { idx = -1; }
+      /// Rewinds to before the first row of the walk, so the next MoveNext lands on slot 0 again,
+      /// or on the range's first slot for a ranged walk.
+      /// </summary>
+      public void Reset() { idx = first - 1; }
         /// <summary>
         /// The property is typed object, as the non-generic IEnumerator requires, so callers cast
         /// each row back to Lang.
